In the product assignment popup, changes to quantity or notes take effect on the assignment as soon as they are made, before anyone presses save. If the user closes the popup instead, the assignment in memory still carries the abandoned values, and the rest of the app can show or later send numbers nobody confirmed. The same happens when a save is not accepted. Quantity and notes should reach the assignment only on save, and an unsuccessful save should leave it with its former values. The inputs, the buttons and a successful save should behave as they do today.

The popup treats the assignment it receives as its own scratch space. OnQtyChange, OnAddQty, OnSubtractQty and OnNotesChange all assign directly to ProductAssigned.quantity or ProductAssigned.notes, and the header comment says so outright. Nothing keeps the values that were there when the popup opened, so by the time the user decides whether to save, the answer no longer matters to the object: it has already changed.

That matters because the object is not private to this popup. The code that opens it passes its ProductAssignedModel as the second popup parameter, and Start reads that parameter back as a TruncatedProductAssignment. I infer that this is a class and that the popup framework hands over the same reference, in which case every keystroke here is also a change to the opener's model. If it turns out to be copied somewhere on the way, the new behaviour is still right, just less urgently needed.

Take an assignment with quantity 5. Pressing plus twice runs OnAddQty two times, and ProductAssigned.quantity is 7 right away. If the user then closes without saving, it stays 7, and opening the popup again on the same object fills the input with 7, as though that had been stored. With the edits held apart, the two presses move only DraftQuantity to 7, the input shows 7, and ProductAssigned.quantity is still 5 when the popup goes away.

The failure path has the same flaw. OnSave calls PatchProductAssignment, skips the ProductAssignmentsUpdated broadcast when the result is false, and closes anyway. If the quantity went from 5 to 8, the object says 8 after a refused patch, no listener is told to refresh, and the popup that could have corrected it is gone. Fixing only the abandoned-popup case would leave this one behind, so both belong together: the assignment should carry new values only after a patch that succeeded.

There are two obvious ways to do this. One is to keep writing into the object, remember the opening values and put them back on close. That leaves the object wrong for as long as the popup is open, and it relies on every way of dismissing the popup passing through OnClose, which I cannot promise. The other is to let the handlers work on a draft and touch the object only while saving. I prefer the second, because walking away then needs no cleanup at all and OnClose can stay as it is.

The draft is two private fields, DraftQuantity and DraftNotes, rather than a second TruncatedProductAssignment. The popup edits only these two members, and copying the whole model would mean knowing everything it holds and keeping that copy complete. The patch also still receives the very object that came in, with its other members untouched by this popup, so what the service gets on a save is the same kind of data as now.

Order matters in Start. Assigning text to a TMP_InputField can raise its value-changed event, and OnQtyChange and OnNotesChange may well be wired to that event in the scene. Both drafts therefore have to be set before either input is filled. Otherwise a handler could run against a draft that is still at its default. Notes that arrive as null go into the draft as null, so an untouched null is not turned into something else by the draft itself.

The quantity rules stay as they are. An empty field keeps the last quantity, so clearing an input that showed 5 still writes 5 back, only now the 5 comes from the draft. Other text still goes through int.Parse, and text it rejects still throws before anything is stored. Subtracting still stops at zero: 3 gives 2, and 1 or 0 gives 0. Since all three handlers end by storing a number and rewriting the input, I route them through one small method so the draft and the displayed text cannot drift apart.

Saving has to put the draft into the object before the call, since PatchProductAssignment reads its values from there. SaveDraft first remembers the current quantity and notes, writes the draft, calls the service, and restores the remembered values unless the result is true. The restore sits in a finally block so that an exception from the service also leaves the object clean. The exception itself still travels out of OnSave as it does now, and in that case OnClose is not reached, also as now.

One consequence is worth stating: a save writes both members, including one the user never touched, using the value read at opening. If something else altered the same object while the popup was open, that alteration to quantity or notes would be overwritten. I accept that, because the popup submits what its inputs show. The other visible difference is that a refused save no longer leaves the typed values in memory. The popup still closes in that case, so the user has to enter them again.

Tests should pin the object rather than the labels. Starting from quantity 5 and some notes, changing both and closing must leave both as they were. With a patch that returns true, the object must hold the new values and ProductAssignmentsUpdated must be sent. With one that returns false, the old values must be back and no broadcast sent, and a throwing patch must restore them too. A check that the patch sees the draft values during the call guards against writing them too late.

@@ -2,9 +2,11 @@
  * Popup for editing one product assignment. On start it reads the product, the assignment and a
  * node controller from popup parameters 1 to 3, fills the quantity and notes inputs and the
  * product labels, then refreshes the category cache so it can show the product's category name, in
- * red when archived. The quantity and notes handlers write straight into the assignment object, so
- * edits stay in memory until OnSave passes it to ProductService.PatchProductAssignment. A
- * successful patch broadcasts ProductAssignmentsUpdated, and the popup then hides itself.
+ * red when archived. The quantity and notes handlers only change a draft kept by this popup, so
+ * closing without saving leaves the assignment object as it was passed in. OnSave writes the draft
+ * into that object and passes it to ProductService.PatchProductAssignment; when the patch does not
+ * succeed, the object gets its former quantity and notes back. A successful patch broadcasts
+ * ProductAssignmentsUpdated, and the popup then hides itself.
  */
 using System;
 using FendaTo.Framework;
@@ -30,6 +32,11 @@
         private TruncatedProductAssignment ProductAssigned;
         private TruncatedProductAssignment ProductAssignedModel;
         private BaseNodeController NodeController;
+
+        // What the inputs currently show. Copied into ProductAssigned only while saving, because
+        // that object belongs to whoever opened the popup.
+        private int DraftQuantity;
+        private string DraftNotes;
         
         private async void Start()
         {
@@ -38,8 +45,12 @@
             ProductAssigned = UIPopup.PopupBase.GetPopupParameter<TruncatedProductAssignment>(2);
             NodeController = UIPopup.PopupBase.GetPopupParameter<BaseNodeController>(3);
 
-            Qty.text = ProductAssigned.quantity.ToString();
-            Notes.text = ProductAssigned.notes;
+            // Both drafts are set before the inputs are filled, because assigning an input's text
+            // can call the change handlers below.
+            DraftQuantity = ProductAssigned.quantity;
+            DraftNotes = ProductAssigned.notes;
+            Qty.text = DraftQuantity.ToString();
+            Notes.text = DraftNotes;
             Brand.text = ProductModel.brandName;
             ModelName.text = ProductModel.modelName;
             ModelNumber.text = ProductModel.modelNumber;
@@ -61,47 +72,70 @@
         /// </summary>
         public void OnQtyChange(TMP_InputField input)
         {
-            int qty = ProductAssigned.quantity;
-            if (!String.IsNullOrEmpty(input.text))
-            {
-                ProductAssigned.quantity = int.Parse(input.text);
-            }
-            else
-            {
-                ProductAssigned.quantity = qty;
-            }
-            Qty.text = ProductAssigned.quantity.ToString();
+            int qty = String.IsNullOrEmpty(input.text) ? DraftQuantity : int.Parse(input.text);
+            SetDraftQuantity(qty);
         }
         
         public void OnAddQty()
         {
-            ProductAssigned.quantity += 1;
-            Qty.text = ProductAssigned.quantity.ToString();
+            SetDraftQuantity(DraftQuantity + 1);
         }
 
         public void OnSubtractQty()
         {
             // Clamps at zero: from 3 the result is 2, and from 1 or 0 it is 0.
-            ProductAssigned.quantity = ProductAssigned.quantity-1 > 0 ? ProductAssigned.quantity-1 : 0;
-            Qty.text = ProductAssigned.quantity.ToString();
+            SetDraftQuantity(DraftQuantity-1 > 0 ? DraftQuantity-1 : 0);
+        }
+
+        private void SetDraftQuantity(int quantity)
+        {
+            DraftQuantity = quantity;
+            Qty.text = DraftQuantity.ToString();
         }
 
         public void OnNotesChange(TMP_InputField input)
         {
-            ProductAssigned.notes = input.text;
+            DraftNotes = input.text;
         }
 
         /// <summary>
-        /// The popup closes whether or not the patch succeeded; only the update broadcast depends
-        /// on the result.
+        /// The popup closes whether or not the patch succeeded. The update broadcast, and whether
+        /// the assignment keeps the new values, depend on the result.
         /// </summary>
         public void OnSave()
         {
-            if (ProductService.PatchProductAssignment(NodeController, ProductAssigned, ProductModel.id))
+            if (SaveDraft())
             {
                 aja.SendMessage("ProductAssignmentsUpdated");
             }
             OnClose();
+        }
+
+        /// <summary>
+        /// Writes the draft into the assignment and patches it. Unless the patch succeeds, the
+        /// assignment gets back the quantity and notes it had before, also when the call throws.
+        /// </summary>
+        private bool SaveDraft()
+        {
+            int previousQuantity = ProductAssigned.quantity;
+            string previousNotes = ProductAssigned.notes;
+            bool isPatched = false;
+
+            ProductAssigned.quantity = DraftQuantity;
+            ProductAssigned.notes = DraftNotes;
+            try
+            {
+                isPatched = ProductService.PatchProductAssignment(NodeController, ProductAssigned, ProductModel.id);
+            }
+            finally
+            {
+                if (!isPatched)
+                {
+                    ProductAssigned.quantity = previousQuantity;
+                    ProductAssigned.notes = previousNotes;
+                }
+            }
+            return isPatched;
         }
 
         public void OnClose()
